The live stream view can be zoomed only by pinching, which takes two hands on a phone and is awkward to undo: getting back to the full picture means pinching out step by step until the player stops shrinking. Double-tap should zoom in by a set amount from the unzoomed picture, and a second double-tap should return to the unzoomed picture. Screens that embed the view should be able to choose how far a double-tap zooms, or turn the gesture off. A new stream service taking over the view should start from the unzoomed state.

The surface passes three gestures to its ZoomListener. ScaleListener.OnScale forwards detector.ScaleFactor to Zoom. PanListener forwards scroll distances to Pan with their signs flipped, and turns a fling velocity into a distance over FlingDuration. Taps fall through to base.OnTouchEvent so clicks keep working. Nothing handles a double-tap, and the view has no idea how far the picture is zoomed. Zoom only ever gets relative factors, so there is no simple way to go back to the starting scale.

The interface offers Zoom, Pan and Fling and nothing else. I can't add a reset call to it, because the stream service implements it and is outside this change. So the view has to keep its own running product of every factor it sends. Once it knows the cumulative scale, a reset is one Zoom call with the inverse factor. A zoom to an absolute level is one Zoom call with target divided by current. I also considered a simple boolean toggle that sends the same factor forward and then its inverse. Any pinch between the two taps would break that, so the running product is the better approach.

The double-tap itself comes almost free. PanListener derives from GestureDetector.SimpleOnGestureListener, which already implements the double-tap listener. GestureDetector wires that up when the listener supports it, so overriding OnDoubleTap in PanListener is enough. OnTouchEvent only feeds _gestureDetector while no scale gesture is in progress, so a double-tap can't fire in the middle of a pinch. I keep the logic in a private method on the view itself, next to the state it changes. That way PanListener stays a thin forwarder like its other overrides.

The rule for the double-tap is this. If the running scale is above 1, the target is 1, which resets the view. Otherwise the target is DoubleTapZoomFactor. The view sends Zoom(target / _currentScale) and stores target as the new scale. Treating "at or below 1" as the unzoomed case gives sensible behaviour when the user has pinched below 1. For example, after pinching to 0.8, a double-tap sends 2 / 0.8 = 2.5 and lands on the configured level, not 1.6. The factor is a public float property that defaults to a private constant of 2. Any value at or below 1 disables the gesture, and then OnDoubleTap returns false. Without a listener the method also does nothing and returns false.

Some examples. Today a double-tap from the start does nothing apart from the click handling in the base class. With the new code it sends Zoom(2) and the scale becomes 2, and a second double-tap sends Zoom(0.5) and the scale is back at 1. With two pinch steps of 1.1 and 1.2, the running scale is 1.32, so a double-tap sends about 0.7576 and returns to 1.

Keeping the running scale accurate means OnScale must multiply it only when a listener actually got the factor. I check the listener explicitly there rather than use the null-conditional call alone. ZoomListener turns from an auto-property into a property with a backing field, and its setter resets the running scale to 1. The stream service assigns itself to this property when it takes the view, so a fresh service starts unzoomed, and the view's count should start there as well. The getter and setter signatures stay the same, so that assignment still compiles and behaves as before.

One weakness remains. The service probably clamps zoom to some range. If the user pinches past that range, the view's running product overshoots the real scale, and the reset's inverse factor is larger than needed. A reset that overshoots towards smaller scales most likely lands on the service's lower clamp, which is the unzoomed picture anyway, so the result is still right. Zooming in from below 1 depends on how that lower clamp behaves, and I still have to check that in the service. Pan and Fling don't touch the scale, so they need no change.

The class summary lists the gestures and goes to the ZoomListener. I update it to include double-tap. The constant gets a doc comment in the same style as FlingDuration.

A test should feed the view synthetic double-tap sequences with a recording IZoomListener and check the following:
- The first double-tap sends 2 and the second sends 0.5.
- A pinch of 1.5 followed by a double-tap sends roughly 0.667.
- A factor of 1 sends nothing.
- Assigning a new listener sends nothing and resets the state, so the next double-tap zooms in again.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The surface the GStreamer player renders into (fragment_livestream's surfView). Pinch,
-    /// pan and fling gestures go to the ZoomListener, which is the stream service.
+    /// pan, fling and double-tap gestures go to the ZoomListener, which is the stream service.
     /// </summary>
     public class GStreamerSurfaceView : SurfaceView
     {
@@ -16,10 +16,37 @@
         /// </summary>
         private const double FlingDuration = 0.3;
 
+        /// <summary>
+        /// Scale a double-tap zooms to from the unzoomed picture, unless DoubleTapZoomFactor is set.
+        /// </summary>
+        private const float DefaultDoubleTapZoomFactor = 2f;
+
         private readonly ScaleGestureDetector _scaleDetector;
         private readonly GestureDetector _gestureDetector;
 
-        public IZoomListener ZoomListener { get; set; }
+        private IZoomListener _zoomListener;
+
+        /// <summary>
+        /// Product of every zoom factor sent to the current listener; 1 is the unzoomed picture.
+        /// </summary>
+        private float _currentScale = 1f;
+
+        public IZoomListener ZoomListener
+        {
+            get { return _zoomListener; }
+            set
+            {
+                _zoomListener = value;
+                // A new listener starts from the unzoomed picture.
+                _currentScale = 1f;
+            }
+        }
+
+        /// <summary>
+        /// Scale a double-tap zooms to; a second double-tap returns to the unzoomed picture.
+        /// A value of 1 or less turns the double-tap gesture off.
+        /// </summary>
+        public float DoubleTapZoomFactor { get; set; } = DefaultDoubleTapZoomFactor;
 
         public GStreamerSurfaceView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -38,6 +65,20 @@
             return base.OnTouchEvent(e);
         }
 
+        private bool ToggleDoubleTapZoom()
+        {
+            var listener = ZoomListener;
+            if (listener == null || DoubleTapZoomFactor <= 1f)
+            {
+                return false;
+            }
+            // Zoomed in: go back to the unzoomed picture; otherwise zoom to the double-tap scale.
+            var target = _currentScale > 1f ? 1f : DoubleTapZoomFactor;
+            listener.Zoom(target / _currentScale);
+            _currentScale = target;
+            return true;
+        }
+
         private class ScaleListener : ScaleGestureDetector.SimpleOnScaleGestureListener
         {
             private readonly GStreamerSurfaceView _view;
@@ -49,7 +90,12 @@
 
             public override bool OnScale(ScaleGestureDetector detector)
             {
-                _view.ZoomListener?.Zoom(detector.ScaleFactor);
+                var listener = _view.ZoomListener;
+                if (listener != null)
+                {
+                    listener.Zoom(detector.ScaleFactor);
+                    _view._currentScale *= detector.ScaleFactor;
+                }
                 return true;
             }
         }
@@ -75,6 +121,11 @@
                 _view.ZoomListener?.Fling(velocityX * (float)FlingDuration, velocityY * (float)FlingDuration, FlingDuration);
                 return true;
             }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                return _view.ToggleDoubleTapZoom();
+            }
         }
     }
 }
